The snowstorm begins and ends like a light switch. The moment the curse is lifted, the flakes, the wind and the frost on the screen all vanish in one frame, and the next storm picks up at the old strength with the old flakes. Coming out of a dungeon brings the snow back at full density just as abruptly.

A lifted storm should die away over a few seconds while its push, shake and debuffs release the player at once. A later storm should build from nothing, and a return from a dungeon should ease in. Without a player or camera, or inside a dungeon, everything, frost included, should still disappear immediately.

At present LateUpdate has two states. If SnowCurse.On is false, or there is no player, no camera or an active Dungeon, both renderers are switched off, the volume is set to 0, the debuff multiplier is set to 0 and the method returns. Otherwise everything runs at whatever value says. Nothing lies between the two, so the frame in which the curse is lifted is also the frame in which the snow disappears. OnGUI does the same with its own test of SnowCurse.On, so the frost overlay goes in one step too.

The second half of the problem is what that early return leaves behind. Its own comment says that flake state and intensity are kept as they are. That suits a short interruption, but not the end of a storm. If value stands at 0.9 when the curse is lifted, it still stands at 0.9 when the next curse lands, perhaps minutes later, and the slow climb that WindChange is there to give never happens.

The four reasons for hiding are not alike. A missing player or camera leaves nothing to draw around, and snow lingering inside a dungeon would look like a bug, so those must stay immediate. Only the lifting of the curse is an event the player should watch happen. So I split the condition: the first three hide everything at once, and the curse only decides which way a fade runs.

For the fade I want a separate factor, presence, from 0 to 1, which multiplies what is seen and heard. The tempting alternative is to ease value itself down to 0, since opacity, wind and volume already hang on it. That works poorly here. Near-flake opacity uses Mathf.Clamp01(value * 1.6f), so from full strength nothing would thin out until value fell below 0.625. A storm cursed again during its fade would also have lost strength that only comes back slowly. And it does nothing for the return from a dungeon, where value is rightly kept and the snow still pops in.

With presence, value is held during the fade and dropped to 0 only once the storm is gone. Take a storm at value 1, lifted two seconds ago. Under the present lines the renderers are off and the volume is 0. Under the new ones presence has gone halfway over FadeOut, which is 4 seconds, so it is 0.5: a near flake that would peak at alpha 0.95 peaks at 0.475, the far layer's ceiling goes from 0.8 to 0.4, and a wind that had settled at volume 0.7 plays at 0.35.

The way back uses the same number with a shorter time, FadeIn at 1.5 seconds. Suppose the player leaves a dungeon with value at 0.8. Today the opacity factor is already clamped to 1 in the first visible frame. With the fade, a first frame of 0.016 seconds gives a presence of about 0.01, and the snow is half there after 0.75 seconds. For a brand-new storm value is close to 0 during that time anyway, so the fade-in changes next to nothing there.

The push, the camera shake and the debuff must not follow presence downward. Slowed climbing and a weaker grip after the curse is gone would be a penalty the player no longer earned, and today they stop at once. I gather them with the easing of value in one method, Blow, that runs only while the curse is on, and outside it the debuff multiplier goes to 0 in the same frame as before. While the curse is on they read plain value, so their strength does not change.

The sound needs more care than a multiplier on the existing target. The volume chases value * Loudness at roughly one part per second, so a target falling over four seconds would always be ahead of it, and about a quarter of the volume would still be sounding when the storm is hidden, with an audible cut. I therefore keep the chased level in its own field, loud, and set sound.volume to loud * presence. The fade then reaches silence exactly when presence reaches 0.

The wind that carries the flakes should drop as well, or the snow would fade while still racing sideways. The target air speed is 1.5 plus 5.5 times the intensity, so I feed it value times presence: at value 1 and presence 0.5 the target is 4.25 instead of 7, and at the end it is the 1.5 of still weather. The swirl strength gustH takes the same product. The existing smoothing of air stays between the target and the flakes, so neither direction jerks.

Frost has an extra wrinkle. SnowCurse writes SnowStorm.Frost from outside, and it may well write 0 or stop writing when the curse ends, so fading the static itself would be a contest over who owns it. Instead Blow copies it into frostShown each frame the storm is blowing, and OnGUI draws that copy scaled by presence. With Frost at 0.6 the overlay has alpha 0.25, and two seconds after the lifting it has 0.125. I multiply after the Clamp01, because otherwise a Frost above FrostAtWorst would hold the overlay at full for part of the fade. The overlay also goes away now when there is no player or camera, in line with the rest of the storm.

Hiding also has to forget the flakes. Both layers scatter themselves once, guarded by seeded and farSeeded, so after a long gap they would resume from wherever the camera used to be. Clearing both flags when hiding gives a fresh scatter around the camera in the first frame back, with presence near 0, so nobody sees it happen. The near seeding already gives random ages, which is what a returning storm wants.

Some transitions deserve a thought. A curse that returns halfway through the fade turns presence around from where it is, with value and flakes intact, so there is no jump. A curse lifted while the player is in a dungeon never gets a visible fade, so the hiding step itself sets value to 0 whenever SnowCurse.On is false; otherwise the old strength would survive. With a paused clock Time.deltaTime is 0 and the fade simply waits. In the first frame of a storm presence may still be 0, which is why the step reports something to show whenever the curse is on.

One thing has to be checked outside this code. SnowCurse creates the storm object when the curse is on, a player exists and Instance is null. The branch for a lifted curse implies that the object normally outlives the curse, but if something destroys it at that moment the fade will not be seen. The fog veil that SnowCurse applies is probably cleared on its own schedule too, and I leave that alone.

A test should pin down the stepping of presence, since it is plain arithmetic: from 1 with the curse off, two seconds give 0.5 and four give 0 with nothing left to show; from 0.5 with the curse on, three quarters of a second give 1. In play I would check that the debuff multiplier is 0 in the first frame after lifting while the renderers are still enabled, that value is 0 after the fade and after a lifting inside a dungeon, and that value survives a dungeon visit with the curse still on.

@@ -5,7 +5,9 @@
  * eases an intensity toward SnowCurse.Strength, then uses it to push the player, shake the camera,
  * scale a debuff container and fade the wind sound. It also moves and rebuilds a near layer of
  * flakes, which respawn around the camera, and a far layer, which wraps inside a box that follows
- * it. OnGUI draws a full-screen frost overlay whose opacity follows the static Frost value.
+ * it. OnGUI draws a full-screen frost overlay whose opacity follows the static Frost value. When
+ * the curse is lifted the player is let go at once, while the flakes, the wind sound and the frost
+ * fade out over a few seconds; a Dungeon, or a missing player or camera, hides them immediately.
  */
 using BepInEx;
 using System;
@@ -48,10 +50,40 @@
         /// </summary>
         private int buffsSeen = -1;
         /// <summary>
-        /// Smoothed storm intensity, eased toward SnowCurse.Strength in LateUpdate; it scales wind
-        /// force, shake, debuff, volume and flake opacity.
+        /// Smoothed storm intensity, eased toward SnowCurse.Strength while the curse is on; it
+        /// scales wind force, shake, debuff, volume and flake opacity. It is held while the storm
+        /// fades out and dropped to 0 once the storm is gone, so the next one builds from nothing.
         /// </summary>
         private float value;
+
+        /// <summary>
+        /// How much of the storm can be seen and heard, from 0 to 1. It scales flake opacity, flake
+        /// wind, volume and frost, but never the push, the shake or the debuff.
+        /// </summary>
+        private float presence;
+
+        /// <summary>
+        /// Seconds a lifted storm takes to die away completely.
+        /// </summary>
+        private const float FadeOut = 4f;
+
+        /// <summary>
+        /// Seconds the storm takes to come back into view, e.g. after a Dungeon.
+        /// </summary>
+        private const float FadeIn = 1.5f;
+
+        /// <summary>
+        /// Smoothed wind volume before presence is applied; kept apart from sound.volume so the
+        /// fade reaches silence together with the flakes.
+        /// </summary>
+        private float loud;
+
+        /// <summary>
+        /// Frost as it was while the storm last blew, so the overlay can thaw after the curse is
+        /// lifted whatever happens to Frost by then.
+        /// </summary>
+        private float frostShown;
+
         private Vector3 windDir = Vector3.forward;
 
         private const float WindSpeed = 0.14f;
@@ -393,29 +425,45 @@
             return debuff;
         }
 
-        private void LateUpdate()
-        {
-            ENT_Player pl = ENT_Player.playerObject;
-            Camera cam = Camera.main;
-            // With no storm, player or camera, or inside a Dungeon, both layers are hidden, the
-            // sound muted and the debuff zeroed, but flake state and intensity are kept as they
-            // are.
-            if (!SnowCurse.On || pl == null || cam == null || Dungeon.Active)
-            {
-                mr.enabled = false;
-                farMr.enabled = false;
-                sound.volume = 0f;
-                if (debuff != null) debuff.SetMultiplier(0f);
-                return;
-            }
-            mr.enabled = true;
-            farMr.enabled = true;
-
-            float dt = Time.deltaTime;
-            float now = Time.time;
-
-            if (sound.clip == null && (sound.clip = Clip()) != null) sound.Play();
-
+        /// <summary>
+        /// Moves presence one frame toward 1 while the curse is on and toward 0 once it is lifted,
+        /// at a steady rate, so a curse that returns mid-fade picks up from there. Returns false
+        /// when nothing of the storm is left to show.
+        /// </summary>
+        private bool Settle(bool blowing, float dt)
+        {
+            presence = blowing
+                ? Mathf.MoveTowards(presence, 1f, dt / FadeIn)
+                : Mathf.MoveTowards(presence, 0f, dt / FadeOut);
+            return blowing || presence > 0f;
+        }
+
+        /// <summary>
+        /// Takes the whole storm out of sight and hearing at once and zeroes the debuff. Both
+        /// layers scatter anew around the camera when they return. Intensity survives only while
+        /// the curse is still on, e.g. through a Dungeon.
+        /// </summary>
+        private void Hide()
+        {
+            mr.enabled = false;
+            farMr.enabled = false;
+            sound.volume = 0f;
+            if (debuff != null) debuff.SetMultiplier(0f);
+
+            presence = 0f;
+            loud = 0f;
+            frostShown = 0f;
+            seeded = false;
+            farSeeded = false;
+            if (!SnowCurse.On) value = 0f;
+        }
+
+        /// <summary>
+        /// Everything that happens only while the curse is on: intensity and wind direction move
+        /// on, and the player is pushed, shaken and debuffed.
+        /// </summary>
+        private void Blow(ENT_Player pl, float dt, float now)
+        {
             // Eases slowly: at 60 fps each frame moves 0.1 × 0.016 ≈ 0.16% of the remaining gap,
             // so reaching strength takes on the order of tens of seconds.
             value = Mathf.Lerp(value, SnowCurse.Strength, dt * WindChange);
@@ -429,7 +477,33 @@
             CL_GameManager.gMan?.ShakeCam(Shake * value * dt);
 
             Debuffs(pl).SetMultiplier(value);
-            sound.volume = Mathf.Lerp(sound.volume, value * Loudness, CL_GameManager.GetPlayerPerceivedDeltaTime());
+            loud = Mathf.Lerp(loud, value * Loudness, CL_GameManager.GetPlayerPerceivedDeltaTime());
+            frostShown = Frost;
+        }
+
+        private void LateUpdate()
+        {
+            ENT_Player pl = ENT_Player.playerObject;
+            Camera cam = Camera.main;
+            float dt = Time.deltaTime;
+            float now = Time.time;
+            bool blowing = SnowCurse.On;
+            // With no player or camera, or inside a Dungeon, the storm is hidden at once; a lifted
+            // curse hides it only after it has faded out.
+            if (pl == null || cam == null || Dungeon.Active || !Settle(blowing, dt))
+            {
+                Hide();
+                return;
+            }
+            mr.enabled = true;
+            farMr.enabled = true;
+
+            if (sound.clip == null && (sound.clip = Clip()) != null) sound.Play();
+
+            // The player is released the moment the curse is lifted; only sight and sound linger.
+            if (blowing) Blow(pl, dt, now);
+            else if (debuff != null) debuff.SetMultiplier(0f);
+            sound.volume = loud * presence;
 
             Transform tr = cam.transform;
             Vector3 me = tr.position;
@@ -441,17 +515,20 @@
             // almost straight up or down.
             Vector3 driveFlat = new Vector3(windDir.x, 0f, windDir.z);
             driveFlat = driveFlat.sqrMagnitude > 0.0001f ? driveFlat.normalized : Vector3.forward;
+            // The wind on the flakes drops as the storm fades, so the last snow drifts down
+            // instead of racing past.
+            float blow = value * presence;
             // Target air speed grows from 1.5 at intensity 0 to 7 at intensity 1, then a slow
             // Perlin gust scales it by about 0.55 to 1.45.
-            Vector3 cross = driveFlat * (1.5f + 5.5f * value);
+            Vector3 cross = driveFlat * (1.5f + 5.5f * blow);
             float gust = 0.55f + 0.9f * Mathf.PerlinNoise(now * 0.21f, 1.7f);
             // Frame-rate independent smoothing: at dt 0.016 about 1.1% of the gap to the target is
             // closed per frame.
             float keep = 1f - Mathf.Exp(-dt * Loudness);
             air = Vector3.Lerp(air, cross * gust, keep);
 
-            // First active frame scatters all near flakes through the sphere with random ages so
-            // they do not all expire together.
+            // The first frame after being hidden scatters all near flakes through the sphere with
+            // random ages so they do not all expire together.
             if (!seeded)
             {
                 seeded = true;
@@ -463,7 +540,7 @@
             float bright = Brightness();
             byte cb = (byte)(255f * bright);
             Vector3 side = Vector3.Cross(driveFlat, Vector3.up);
-            float gustH = Pitch + 2.2f * value;
+            float gustH = Pitch + 2.2f * blow;
             float t1 = now * 0.45f;
             float t2 = now * 0.37f;
 
@@ -521,8 +598,8 @@
 
                 // Alpha fades in over the first 0.25 s of age, reaches full with intensity at
                 // 0.625 or more, peaks at 0.95, and fades out between 7 and 11 units from the
-                // camera.
-                float a = Mathf.Clamp01(f.age * 4f) * Mathf.Clamp01(value * 1.6f) * 0.95f
+                // camera; presence scales all of it as the storm comes and goes.
+                float a = Mathf.Clamp01(f.age * 4f) * Mathf.Clamp01(value * 1.6f) * presence * 0.95f
                         * (1f - Mathf.SmoothStep(0f, 1f, (Mathf.Sqrt(dist2) - 7f) / 4f));
                 // Grey tinted slightly blue: with cb 200 the blue channel is 212; the Min keeps it
                 // within a byte.
@@ -547,7 +624,7 @@
         /// </summary>
         private void Far(Vector3 me, Vector3 right, Vector3 up, Vector3 side, float dt, float now, byte cb)
         {
-            // Seeded lazily on the first active frame, uniformly through the whole box.
+            // Seeded on the first frame after being hidden, uniformly through the whole box.
             if (!farSeeded)
             {
                 farSeeded = true;
@@ -565,7 +642,7 @@
                     f.sway = UnityEngine.Random.value * 10f;
                 }
             }
-            float storm = Mathf.Clamp01(value * 1.6f) * 0.8f;
+            float storm = Mathf.Clamp01(value * 1.6f) * presence * 0.8f;
             Color32 farClear = new Color32(cb, cb, cb, 0);
             for (int i = 0; i < FarCount; i++)
             {
@@ -657,11 +734,12 @@
         private void OnGUI()
         {
             GUI.depth = 20;
-            // Draws only on Repaint events and only when the texture loaded and Frost is above a
-            // small threshold; e.g. Frost 0.3 gives alpha 0.5 × 0.25 = 0.125.
-            if (!SnowCurse.On || frostTex == null || Frost <= 0.002f || Dungeon.Active) return;
+            // Draws only on Repaint events and only when the texture loaded and the visible frost
+            // is above a small threshold; e.g. Frost 0.3 gives alpha 0.5 × 0.25 = 0.125 at full
+            // presence. Presence is applied after the clamp so heavy frost starts to thaw at once.
+            if (frostTex == null || frostShown * presence <= 0.002f || Dungeon.Active) return;
             if (Event.current.type != EventType.Repaint) return;
-            GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(Frost / FrostAtWorst) * FrostOpacity);
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(frostShown / FrostAtWorst) * presence * FrostOpacity);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), frostTex, ScaleMode.StretchToFill, true);
             // GUI.color is global GUI state, so it is restored to white after drawing.
             GUI.color = Color.white;
